On any device where OpenFeint is not offered, meaning the language is not Japanese or OpenFeint is disabled, the achievements/friends chooser comes up with its OpenFeint button hidden. The player then has to pick from a list of one before reaching Game Center. Screens need a way to ask for achievements or friends that goes straight to Game Center when it is the only service offered and is available, and still brings up the chooser in every other case. Opening the chooser directly must keep working exactly as it does now, including the offline notices.

The chooser exists to let the player pick between two services, but its constructor often takes one of them away. When the device language is anything other than Japanese, or when OpenFeintEnabled is false on Main.instance, it hides the OpenFeint button and its text. What remains is a screen with a single live choice, and the player has to tap it to get anywhere. The screen asks a question that has only one answer.

The cause is that the decision about which services are offered lives inside the constructor, after the base constructor has already been given the menu prefab. By the time the code knows there is nothing to choose, the chooser is already being built. The code that actually opens a service sits in the tap handling and reads the instance field mMode, so nothing can reach it without first having a menu and a tap on one of its buttons.

I want a static entry point, ShowOrSkipChooser, which takes the mode and decides before any menu is constructed. If OpenFeint is not offered and Game Center is available, it opens Game Center's version of what was asked for. Otherwise it constructs the chooser with the same mode. A static method fits because a C# constructor cannot decline to produce an object, and trying to back out of a half-built menu from inside its own constructor would depend on how the base class handles closing, which I would rather not touch.

The alternative is to make the constructor itself act on the single service. I reject that because the main menu constructs this class for friends and the stats menu constructs it for achievements, and the menu tests build it expecting a BaseMenu. All of them should keep getting the chooser. Moving a screen to the shorter route then becomes a deliberate one-line switch at that screen, and the constructor's public shape stays as it is.

The offer rule must have one home, otherwise the entry point and the layout could disagree and the player might skip a chooser that would have had two buttons. I put it in IsOpenFeintOffered, which returns true only when the language is Japanese and OpenFeintEnabled is true. The constructor hides the button when that is false. This is the present condition negated, and the language is still tested first, so Main.instance is still consulted only on a Japanese device.

Opening a service also has to be shared, so the branch that runs once a service is available becomes a static OpenService taking the mode and the type. Today that branch repeats the same reachability test and the same NoInternetConnection notice for Game Center achievements and for friends. Since the logic has to move anyway, I fold the two copies into one. The one case that skips the test, OpenFeint achievements, is handled first and calls showAchievements as it does now. I keep that exception rather than quietly adding a check, because the chooser's results are not supposed to change.

Take an English-language device that is online, with Game Center available, and a request for achievements. At present the chooser appears without its OpenFeint button, and only after a tap does GameCenterShowAchievements run. Through the new entry point, IsOpenFeintOffered gives false, CheckAvailability gives true for Game Center, and OpenService reaches GameCenterShowAchievements immediately. With the friends mode on the same device, the comparison menu is constructed immediately, with the Game Center type cast to the neighborhood type just as a tap does it.

Now take a Japanese device with OpenFeintEnabled true. IsOpenFeintOffered gives true, so the entry point constructs the chooser and both buttons stay visible. If the player taps OpenFeint for achievements while the network is not reachable, showAchievements is still called without a notice, as today. If the chooser was opened for friends, the same tap still produces the NoInternetConnection popup and no comparison menu. The two shapes of the branch agree in both cases.

Game Center being unavailable deserves its own thought. I could skip the chooser there too and show a notice on the spot, but the handling for an unavailable service belongs to the tap path, and that path probably tells the player what to do about it. Falling back to the chooser keeps that explanation in one place and leaves a button to try again with afterwards. So the shortcut is taken only when it can really lead to the service, which also keeps the popup callbacks out of this work. Being offline is different: the shortcut is still taken, and the player sees the usual connection notice over the screen they came from.

Mode.None needs a word as well. The present branch does nothing for it when the service is available, and OpenService keeps that by acting only on the other modes. A screen passing None to the new entry point on a device with only Game Center would therefore see nothing happen. That is no worse than a chooser whose button does nothing, and asking for no mode at all is not a sensible request, so I leave it without special treatment.

CheckAvailability has to become static so that it can be called before any instance exists. It reads only its argument and the static state of the two services, so the change is safe for the existing call. One thing still has to be checked when a screen adopts the shortcut: leaving the friend comparison menu will probably return to the opening screen instead of the chooser. That is what I would want, but it depends on how menus are stacked.

A test should pin down the decision first: with OpenFeint not offered and Game Center available, no chooser is created and the requested view opens; with OpenFeint offered, or Game Center unavailable, the chooser is created with the given mode. It should then cover the offline cases, so that Game Center achievements and both kinds of friends request give the connection notice, while OpenFeint achievements go through without one. The existing construction of the menu for achievements should keep passing untouched.

@@ -4,7 +4,8 @@
  * whether that service is available; if not, it shows a yes/no popup whose callback opens the
  * first service's dashboard, or an OK notice for the other service. When the service is available,
  * achievements or a friend comparison menu open, in most paths after checking internet
- * reachability.
+ * reachability. A static entry point skips the chooser when the second service is the only one
+ * offered and it is available.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,20 @@
 	}
 	
 	private Mode mMode = Mode.None;
+	
+	// Goes straight to Game Center when it is the only service offered and it is available.
+	// In every other case the chooser opens, and its buttons deal with an unavailable service.
+	public static void ShowOrSkipChooser( Mode mode )
+	{
+		if ( !IsOpenFeintOffered() && CheckAvailability(Type.GameCenter) )
+		{
+			OpenService(mode, Type.GameCenter);
+		}
+		else
+		{
+			new OpenFeintGameCenterMenu(mode);
+		}
+	}
 	
 	public OpenFeintGameCenterMenu(Mode mode) : base(UIHelper.MenuPrefab.Achievement)
 	{
@@ -53,8 +68,7 @@
 			}
 		}
 		// Only display game center if the language is not JP or Open Feint is disabled
-		if ( GetDeviceLanguageSet.getLanguage() != GetDeviceLanguageSet.Language.Japanese
-			|| !Main.instance.OpenFeintEnabled )
+		if ( !IsOpenFeintOffered() )
 		{
 			mPrefabSprite.SetButtonVisible("OpenFeint",false);
 			mPrefabSprite.SetTextVisible("OpenFeintText",false);
@@ -91,48 +105,52 @@
 			}
 			else
 			{
-				if ( mMode == Mode.Achievements )
-				{
-					if ( type == Type.OpenFeint )
-					{
-						GrOpenFeint.instance.showAchievements();
-					}
-					else
-					{
-						if ( Application.internetReachability == NetworkReachability.NotReachable )
-						{
-							Popup.CreateOK( GameText.GetString(GameText.ID.NoInternetConnection), null, false);
-						}
-						else
-						{
-							ApplicationUtilities.instance.GameCenterShowAchievements();
-						}
-					}
-				}
-				else if ( mMode == Mode.Friends )
-				{
-					if ( Application.internetReachability == NetworkReachability.NotReachable )
-					{
-						Popup.CreateOK( GameText.GetString(GameText.ID.NoInternetConnection), null, false);
-					}
-					else
-					{
-						// The service type is cast straight to the neighborhood type, which relies
-						// on the two enums sharing their numbering.
-						new FriendDungeonCompareMenu((DungeonNeighborhood.Type)type);
-					}
-				}
+				OpenService(mMode, type);
 			}
 		}			
 	}
 	
-	private bool CheckAvailability( Type type )
+	// Opens what the mode asks for on a service that is already known to be available.
+	private static void OpenService( Mode mode, Type type )
+	{
+		// OpenFeint achievements are the only view opened without a connection check.
+		if ( mode == Mode.Achievements && type == Type.OpenFeint )
+		{
+			GrOpenFeint.instance.showAchievements();
+		}
+		else if ( mode != Mode.None )
+		{
+			if ( Application.internetReachability == NetworkReachability.NotReachable )
+			{
+				Popup.CreateOK( GameText.GetString(GameText.ID.NoInternetConnection), null, false);
+			}
+			else if ( mode == Mode.Achievements )
+			{
+				ApplicationUtilities.instance.GameCenterShowAchievements();
+			}
+			else
+			{
+				// The service type is cast straight to the neighborhood type, which relies
+				// on the two enums sharing their numbering.
+				new FriendDungeonCompareMenu((DungeonNeighborhood.Type)type);
+			}
+		}
+	}
+	
+	private static bool CheckAvailability( Type type )
 	{
 		if ( type == Type.OpenFeint )
 		{
 			return OpenFeint.hasUserApprovedFeint;
 		}
 		return GameCenterBinding.isGameCenterAvailable();
+	}
+	
+	// Open Feint is only offered on Japanese devices, and only while it is enabled.
+	private static bool IsOpenFeintOffered()
+	{
+		return GetDeviceLanguageSet.getLanguage() == GetDeviceLanguageSet.Language.Japanese
+			&& Main.instance.OpenFeintEnabled;
 	}
 	
 	private void PromptLogin( Type type )
